Pieces from LST/LSA files without a FILE_VERSION header are read into LST_RECORD_OLD, while versioned files use LST_RECORD. The two are unrelated types, so code written for one cannot take the other, and handling both kinds of file means repeating the field handling. An old piece record should be usable wherever a versioned one is expected, without a cast. Everything it holds must carry over unchanged. What the unversioned files never stored should read as zero, as empty text, or as ten zero single corrections, never as null. The layout of both records on disk must stay exactly as it is.

The piece files come in two generations. LST_RECORD describes the versioned LST/LSA files and OPT/OPA, and LST_RECORD_OLD describes LST/LSA files without a FILE_VERSION header. Both are plain packed structs, and the language sees no relation between them: a method that takes an LST_RECORD refuses an LST_RECORD_OLD, however alike the contents are. Anything that turns a record into an item therefore has to exist twice or be limited to one generation.

The gap matters on the reading side. I know that the program copies AddChecksum from a piece record into an item, and that is one of the fields the old record does not carry. A reader that wants one path for both generations needs some value there, and today each caller has to decide it alone. The sensible place for that decision is next to the two layouts, where a field added to one is most likely to be remembered in the other.

I make LST_RECORD_OLD convert to LST_RECORD through an implicit operator. Implicit is justified because nothing is lost: every field of the old record has a field of the same name and type in the versioned one, and each is copied across. The opposite direction would drop data such as the machine name and the treatment code, so I leave it out. Merging the two structs is not an option, since each one describes the bytes of its own kind of file and a marshalled struct has a single fixed size.

The fields that only the versioned record has need care. A bare new LST_RECORD() leaves its strings null and SingleCorrections null, whereas a record filled by marshalling has text, possibly empty, and an array of the declared length. Code written against records read from disk can fairly assume the second state. So the conversion sets ID_NEW, MachineName, TreatmentCode and dummy to string.Empty, allocates SingleCorrections, and leaves ExcludeFromDriverExport, AddChecksum and Q3D_uniqueID at zero. The numeric zeros are already the struct defaults, but I write them out so that the whole set of missing fields can be read in one place.

The array length is at present a bare 10 in the MarshalAs attribute. The conversion needs the same number, and two independent literals could drift apart. I give it a name inside LST_RECORD, SingleCorrectionsNumber, and use it in both the attribute and the allocation. An attribute argument accepts a constant, and a constant is not an instance field, so it takes no room in the marshalled layout. Its value is still 10, so the array keeps its 20 bytes. I keep it internal, because outside this assembly the length of the array itself says the same thing.

Take an old record with ID "A1", Multiply 3 and ThicknessSX 1.5f. At present, assigning it to an LST_RECORD variable does not compile, and the caller has to copy the fields by hand. With the operator the assignment compiles, and the result has ID "A1", Multiply 3 and ThicknessSX 1.5f, with MachineName empty and AddChecksum 0.

A second case shows why the filling matters. If a caller starts from new LST_RECORD() and copies only the fields it knows from the old record, reading SingleCorrections[3] afterwards throws a NullReferenceException. After the conversion the same expression gives 0, and SingleCorrections.Length is 10. Each conversion allocates its own array, so altering the corrections of one piece does not touch another.

One thing I deliberately do not guess is ID_NEW. It would be tempting to fill it from ID, but nothing here says that the two hold the same kind of value, and a copied ID would look like something the file had stored. Empty text says honestly that the old file had none. A reader that prefers ID_NEW probably needs to fall back to ID when it is empty; that belongs to the reader and still has to be checked there. Likewise, strings that are null in a hand-built old record stay null, because the shared fields are copied as they are.

Existing callers are unaffected. No field changes its name, type or order, and code that already handles LST_RECORD_OLD by itself keeps compiling, as an exact type match is preferred over a user-defined conversion. Unboxing the result of a marshalling call does not go through the operator either, so a reader must still unmarshal the old type first and convert afterwards. I say in the summaries of both records that the conversion exists, and in the opening comment too, so that someone choosing between the types finds it.

A test should give every field of an old record a distinct value, convert it, and compare the fields by name through reflection, so that a forgotten assignment shows up. Distinct values matter especially for neighbours such as ThicknessSX and ThicknessDX, or ExternalColor and InternalColor, which are easy to swap. It should also pin the empty texts, the three zeros and the ten zero corrections, and check that Marshal.SizeOf for both structs is the same as before.

@@ -5,7 +5,8 @@
  * size is the sum of all of them. In that sum each long_double counts as 10 bytes and each color
  * record as 90. The managed headers mirror the packed ones with double in place of long_double and
  * nest as profile, bar and item lists, while JobItemData gathers the items of each list for one
- * job item.
+ * job item. A piece record of the unversioned LST/LSA files converts to the versioned record, so
+ * code that fills items can work on one piece record type.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,10 @@
         public short RecordsNumber;
     }
 
-    /// <summary>Piece record of the versioned LST/LSA files and of OPT/OPA.</summary>
+    /// <summary>
+    /// Piece record of the versioned LST/LSA files and of OPT/OPA. An LST_RECORD_OLD converts to
+    /// it, so it can stand for the pieces of every list file.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct LST_RECORD
     {
@@ -177,8 +181,12 @@
         /// <summary>
         /// Ten 16-bit values stored inline, taking 20 bytes of the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SingleCorrectionsNumber, ArraySubType = UnmanagedType.I2)]
         public short[] SingleCorrections;
+        /// <summary>
+        /// Length of SingleCorrections. A constant takes no room in the record.
+        /// </summary>
+        internal const int SingleCorrectionsNumber = 10;
         public ushort AddChecksum;
         public ushort Q3D_uniqueID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -191,7 +199,10 @@
         public string dummy;
     }
 
-    /// <summary>Piece record of the LST/LSA files without a FILE_VERSION header.</summary>
+    /// <summary>
+    /// Piece record of the LST/LSA files without a FILE_VERSION header. It is needed only to read
+    /// the bytes; afterwards it can be used as an LST_RECORD.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct LST_RECORD_OLD
     {
@@ -235,6 +246,50 @@
         public short ProfileMirroring;
         public float ThicknessSX;
         public float ThicknessDX;
+
+        /// <summary>
+        /// The same piece as a record of the versioned files. Fields the old files do not store
+        /// come out as zero or empty, never as null.
+        /// </summary>
+        public static implicit operator LST_RECORD(LST_RECORD_OLD record)
+        {
+            LST_RECORD piece = new LST_RECORD();
+            piece.JobName = record.JobName;
+            piece.ExJobName = record.ExJobName;
+            piece.ExJobItem = record.ExJobItem;
+            piece.JobDescription = record.JobDescription;
+            piece.ExJobDescription = record.ExJobDescription;
+            piece.Class = record.Class;
+            piece.ItemNumber = record.ItemNumber;
+            piece.ItemDescription = record.ItemDescription;
+            piece.ItemLabel = record.ItemLabel;
+            piece.Multiply = record.Multiply;
+            piece.ExternalColor = record.ExternalColor;
+            piece.InternalColor = record.InternalColor;
+            piece.Serie = record.Serie;
+            piece.Code = record.Code;
+            piece.DXFFile = record.DXFFile;
+            piece.ID = record.ID;
+            piece.ElementType = record.ElementType;
+            piece.ElementTypeDescription = record.ElementTypeDescription;
+            piece.ValuesNumber = record.ValuesNumber;
+            piece.Direction = record.Direction;
+            piece.AppliedMachinings = record.AppliedMachinings;
+            piece.ProfileMirroring = record.ProfileMirroring;
+            piece.ThicknessSX = record.ThicknessSX;
+            piece.ThicknessDX = record.ThicknessDX;
+
+            // The old files have none of these. ID_NEW is left empty rather than copied from ID.
+            piece.ExcludeFromDriverExport = 0;
+            piece.ID_NEW = string.Empty;
+            piece.MachineName = string.Empty;
+            piece.SingleCorrections = new short[LST_RECORD.SingleCorrectionsNumber];
+            piece.AddChecksum = 0;
+            piece.Q3D_uniqueID = 0;
+            piece.TreatmentCode = string.Empty;
+            piece.dummy = string.Empty;
+            return piece;
+        }
     }
 
     /// <summary>
